The level sensor panel only shows the current reading as a raw position on a bar that runs from 0 to 4095. The calibration table beside it already maps sensor values to litres, but nothing applies it, so the user has to work out the fuel amount by hand. While polling, the panel should also show the current level in litres, interpolated between the calibration rows and clamped to the first and last rows. It should update whenever the table is edited or replaced, stay blank until a reading and at least two rows exist, and be disabled together with the other controls.

Today `SetProgress` only assigns the raw value to `progress.Position`, and the comment there says the bar spans 0 to 4095. The calibration rows in `items` (each an `ItemLls` with `Value` and `Liter`) are edited in the grid and returned by `GetConfig`, but nothing on the panel ever looks them up. The label "Текущий уровень" sits above a bar with no number on it. The panel has everything it needs to turn a reading into litres. It just never does it.

I want a read-only label under the Min/Max labels that shows the interpolated litres. I will not reuse `UseLabel`, `MinLabel` or `MaxLabel` for this. The menu code puts localized captions into all three through `Language.Text111` to `Text113`, so writing a number into any of them would clash with that. A new private `levelLabel` avoids the clash. It needs no translation because it only ever shows a number, and the grid column caption already says the unit is litres.

The litres have to change in two situations: when a new reading arrives, and when the table changes under the current reading. So `SetProgress` will store the raw value in a nullable `lastValue` field and then call `UpdateLevelLabel`. For the table side, I will handle `ListChanged` on the `BindingList`. That event fires on every row added through the new-item row, every cell edit on an `ItemLls` that raises property change, and every removal. `SetConfig` swaps in a whole new list, so the handler has to come off the old list and go onto the new one. Otherwise edits to the new table would not refresh the label, and the old list would keep the panel subscribed. After the swap, `SetConfig` calls `UpdateLevelLabel` itself, because building a `BindingList` from a list does not raise `ListChanged` for the rows it starts with. I leave `lastValue` alone in `SetConfig`, because the sensor reading does not depend on the calibration.

For the lookup, `ToLiters` sorts a snapshot of the rows by `Value`. Users add rows in any order through the new-item row, so I cannot assume the list is sorted. Fewer than two rows gives null and a blank label. One point defines no scale, and an empty table means the sensor is not calibrated. A reading at or below the smallest `Value` returns that row's litres. A reading above the largest returns the last row's litres. I clamp rather than extrapolate, so a noisy reading past the table never shows a negative or impossible tank amount.

Otherwise I walk the sorted rows and stop at the first `Value` that is at least the reading. The clamp check has already ruled out readings at or below the first value. So at that point the previous row's value is strictly below the reading, and the gap between the two rows is strictly positive. Duplicate `Value` rows therefore cannot cause a division by zero. If the reading lands exactly on a duplicate, the formula gives the first of the equal rows' litres.

I cast `Value` and `Liter` to double explicitly. Both members are numeric, since callers build them from literals like 10 and 2.5, and an explicit cast compiles whatever numeric type they are. The result is formatted with "0.##", which keeps the label short and uses the current culture's decimal separator like the rest of the UI.

Take the table (10 → 2.5) and (90 → 40). Now, `SetProgress(50)` moves the bar to 50 and the panel shows no amount at all. With the change, the label shows 2.5 + (40 − 2.5) × (50 − 10) / (90 − 10) = 2.5 + 18.75, which is "21.25". `SetProgress(5)` shows "2.5" and `SetProgress(200)` shows "40". After `SetConfig(new ConfigLls())`, or in any state before the first `SetProgress`, the label is empty.

`UseCheck_CheckedChanged` gets `levelLabel` in its chained `Enabled` assignment, so an unused sensor greys out the number along with the bar. The constructor already calls that handler once after `InitializeComponent`, so the new label starts in the right state. I subscribe `ListChanged` in the constructor only after `InitializeComponent`, so no update can run before `levelLabel` exists.

In `InitializeComponent` the label goes under the Min/Max row: same left edge as the bar (335), top 99, the same 180 width as the bar, 13 high like the other labels, and anchored top-right like its neighbours. It starts with empty text and is added to `Controls` next to the others.

Callers see no change to `GetConfig`, `SetConfig` or `SetProgress` signatures or results. `GetConfig` still returns the same rows, and the existing `SetConfig` round trip behaves as before. A test should pin down a few things with the two-row table. Readings of 5, 50 and 200 should give "2.5", "21.25" and "40". An unsorted table should give the same results. Adding a row to a single-row table after a reading should make the label go from blank to a value. A second `SetConfig` should leave the label following only the new list.

@@ -37,11 +37,21 @@
         /// it each time.
         /// </summary>
         private BindingList<ItemLls> items = new BindingList<ItemLls>();
+        /// <summary>
+        /// Shows the current level in litres, interpolated from the calibration table.
+        /// </summary>
+        private LabelControl levelLabel;
+        /// <summary>
+        /// The last raw value passed to SetProgress, kept so the litres can be recomputed when the
+        /// calibration table changes; null until polling has reported a value.
+        /// </summary>
+        private int? lastValue;
 
         public LlsPanel()
         {
             this.InitializeComponent();
             this.gridControl.DataSource = this.items;
+            this.items.ListChanged += this.Items_ListChanged;
             // Brings the controls in line with the check box's initial state, which no
             // CheckedChanged has reported yet.
             this.UseCheck_CheckedChanged(this, EventArgs.Empty);
@@ -50,7 +60,12 @@
         private void UseCheck_CheckedChanged(object sender, EventArgs e)
         {
             // UseCheck itself is left out, so the sensor can be switched back on.
-            this.gridControl.Enabled = this.progress.Enabled = this.UseLabel.Enabled = this.MaxLabel.Enabled = this.MinLabel.Enabled = this.UseCheck.Checked;
+            this.gridControl.Enabled = this.progress.Enabled = this.UseLabel.Enabled = this.MaxLabel.Enabled = this.MinLabel.Enabled = this.levelLabel.Enabled = this.UseCheck.Checked;
+        }
+
+        private void Items_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.UpdateLevelLabel();
         }
 
         /// <summary>
@@ -65,18 +80,59 @@
         internal void SetConfig(ConfigLls config)
         {
             // A list copy, since a BindingList over the array itself could not add rows.
+            this.items.ListChanged -= this.Items_ListChanged;
             this.items = new BindingList<ItemLls>(config.arrayItemLls.ToList());
+            this.items.ListChanged += this.Items_ListChanged;
             this.gridControl.DataSource = this.items;
             this.UseCheck.Checked = config.IsUse;
             // Called directly, because assigning the value Checked already has need not raise
             // CheckedChanged.
             this.UseCheck_CheckedChanged(this, EventArgs.Empty);
+            // A new list raises no ListChanged for the rows it starts with.
+            this.UpdateLevelLabel();
         }
 
         internal void SetProgress(int value)
         {
             // The bar runs from 0 to 4095, as set in InitializeComponent.
             this.progress.Position = value;
+            this.lastValue = value;
+            this.UpdateLevelLabel();
+        }
+
+        private void UpdateLevelLabel()
+        {
+            double? liters = this.lastValue.HasValue ? this.ToLiters(this.lastValue.Value) : null;
+            this.levelLabel.Text = liters.HasValue ? liters.Value.ToString("0.##") : string.Empty;
+        }
+
+        /// <summary>
+        /// Interpolates linearly between the calibration rows, clamping to the first and last row
+        /// outside the table. Returns null while the table has fewer than two rows.
+        /// </summary>
+        private double? ToLiters(int value)
+        {
+            ItemLls[] points = this.items.OrderBy(item => (double)item.Value).ToArray();
+            if (points.Length < 2)
+            {
+                return null;
+            }
+            if (value <= (double)points[0].Value)
+            {
+                return (double)points[0].Liter;
+            }
+            for (int i = 1; i < points.Length; i++)
+            {
+                double high = (double)points[i].Value;
+                if (value <= high)
+                {
+                    // The previous row's value is below value here, so high - low is positive.
+                    double low = (double)points[i - 1].Value;
+                    double lowLiter = (double)points[i - 1].Liter;
+                    return lowLiter + (((double)points[i].Liter - lowLiter) * (value - low) / (high - low));
+                }
+            }
+            return (double)points[points.Length - 1].Liter;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +155,7 @@
             this.MaxLabel = new LabelControl();
             this.progress = new ProgressBarControl();
             this.MinLabel = new LabelControl();
+            this.levelLabel = new LabelControl();
             this.UseCheck.Properties.BeginInit();
             ((ISupportInitialize)this.gridControl).BeginInit();
             ((ISupportInitialize)this.gridView).BeginInit();
@@ -158,8 +215,15 @@
             this.MaxLabel.Size = new System.Drawing.Size(60, 13);
             this.MaxLabel.TabIndex = 5;
             this.MaxLabel.Text = "Максимум";
+            this.levelLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.levelLabel.Location = new System.Drawing.Point(335, 99);
+            this.levelLabel.Name = "levelLabel";
+            this.levelLabel.Size = new System.Drawing.Size(180, 13);
+            this.levelLabel.TabIndex = 6;
+            this.levelLabel.Text = string.Empty;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            base.Controls.Add(this.levelLabel);
             base.Controls.Add(this.MaxLabel);
             base.Controls.Add(this.MinLabel);
             base.Controls.Add(this.progress);
